A status row changes its send flags (register, scale, label) and its message silently. When a store's data does not arrive where it should, there is no record of which store's row changed, in what order, or whether any view was listening. Each real change should leave a trace line with the store name and the row's full state, so a run can be followed afterwards.

Today each of the four notifying setters compares the new value with the stored one. Only when they differ does it store the value and call OnPropertyChanged(string), which wraps the name in event args and raises PropertyChanged if a handler is attached. Nothing is written anywhere. If no view is bound, the change leaves no mark at all. When a row ends up with, say, the register flag set but the scale flag not, nobody can tell afterwards in which order the flags moved or for which store. The store name sits in MagazaAdi, but it does not appear in any output.

The narrowest place to hook diagnostics is OnPropertyChanged(string). Every notifying setter already funnels through it, and only after the guard has passed, so equal assignments stay quiet just as they do now. Because the setters assign the field before calling it, the backing fields already hold the new values at that point. One trace line can therefore show the whole row: _mesaj and the three flags, along with the property name that triggered it. The other choice would be a log call in each setter with old and new values. That repeats the same code four times and grows with every new flag, and the full-row snapshot already makes the change plain. I put the formatting in a small private helper so the notification method stays readable. I use System.Diagnostics.Trace rather than Debug so the lines survive a release build that defines TRACE. That requires a new using.

The line also notes when PropertyChanged has no subscriber. That is exactly the case where a change is otherwise invisible, and it is a likely reason a bound view shows stale data. An empty or null MagazaAdi is written as a fixed placeholder so the line never starts with empty brackets. A null Mesaj simply formats as an empty string inside the quotes. MagazaAdi changes themselves are still neither notified nor traced; the store name only shows up as the context of the other changes. A subclass that calls the PropertyChangedEventArgs overload directly bypasses the trace, which is acceptable because the setters here all use the string overload. Event behaviour, the order of notification and the equality guards all stay as they are. Tracing happens before the event is raised, so a handler that throws does not swallow the line.

Take a fresh row with MagazaAdi "Merkez", where nothing has been set yet and no handler is attached. Setting KasayaBilgiGonderildi to true today stores true and raises nothing. With the new code the trace gets "GonderildiBilgisi [Merkez] KasayaBilgiGonderildi degisti: Mesaj='', Kasa=True, Terazi=False, Etiket=False (dinleyen yok)". Setting it to true a second time still produces no event and no line. If a view is bound and Mesaj is set to "Gonderildi", the line ends with Mesaj='Gonderildi' and the flag values, without the suffix.

A test should attach a listener to Trace.Listeners. It should check that one line appears per real change and none for an equal assignment. It should also check that the suffix appears only when PropertyChanged is null, and that the raised event names are unchanged.

@@ -6,6 +6,7 @@
  * without any notification, so a bound view does not see later changes to it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SmartOfficeMerkez
 {
@@ -39,11 +40,32 @@
         }
         /// <summary>
         /// Wraps the name in new event args. The name must match the property name exactly, because
-        /// data binding matches on that string.
+        /// data binding matches on that string. Each change is also written to the trace output
+        /// together with the store name and the current state of the row.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            TraceDegisiklik(propertyName);
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a change: the store name, the property that changed and the
+        /// full row after the change. Notes when no handler is attached, because such a change
+        /// reaches no view.
+        /// </summary>
+        private void TraceDegisiklik(string propertyName)
+        {
+            string magaza = string.IsNullOrEmpty(magazaAdi) ? "(magaza adi yok)" : magazaAdi;
+            Trace.WriteLine(string.Format(
+                "GonderildiBilgisi [{0}] {1} degisti: Mesaj='{2}', Kasa={3}, Terazi={4}, Etiket={5}{6}",
+                magaza,
+                propertyName,
+                _mesaj,
+                _kasayaBilgiGonderildi,
+                _teraziyeBilgiGonderildi,
+                _etiketBasildi,
+                PropertyChanged == null ? " (dinleyen yok)" : string.Empty));
         }
         #endregion
 
